Every host assembly search path in a project is taken literally. A package folder that carries its version in its name must therefore be spelled out in full, and each upgrade breaks the project until someone edits the path. Writing `packages/Foo.*/lib` matches nothing useful today.

Let `*` and `?` in a search path segment match directory names, both for absolute paths and for relative ones, including relative to the project directory. When several versions match, the highest number should be tried first, in the same order on every machine. Paths without wildcards must behave exactly as now.

`GetEffectiveSearchPaths` builds the list of directories in which a host assembly is looked for. It adds each configured path as it stands, adds it again under the project directory when it is relative, and puts the project directory last. Nothing on the way looks at the content of a path. A `*` is just another character, and it goes straight into the file names that `TryLoadAssemblyFromFile` probes.

That is awkward for the most ordinary layout there is, a package folder with the version in its name. Take the search path `packages/Foo.*/lib`, the project directory `/work/app`, the assembly name `Foo`, and two folders `Foo.1.9.0` and `Foo.1.10.0` under `/work/app/packages`. Today the list is `packages/Foo.*/lib`, `/work/app/packages/Foo.*/lib`, `/work/app`. Each is tried with no suffix, `.dll` and `.exe`, so nine candidates are built. The six that go through the pattern name a folder that does not exist, and the other three look directly in the project directory.

With the new behaviour the same input gives a useful list. The pass relative to the current directory contributes nothing if there is no `packages` folder there. The pass under the project directory gives `/work/app/packages/Foo.1.10.0/lib` and then `/work/app/packages/Foo.1.9.0/lib`, and `/work/app` still comes last. `Foo.dll` is then found in the 1.10.0 folder, provided it is there.

The place to do this is the construction of the list, not the probing loop. The loop only needs directories in order of preference, and it already gives the first one priority. If the loop understood patterns, it would have to repeat the matching for each suffix and would mix two concerns. So I let each configured path expand into zero or more directories, in a helper that takes a base directory: empty for the path as given, the project directory for the relative case.

I keep the base directory apart from the search path because only the search path is something the user writes as a pattern. A project that lives in a folder with an odd character in its name must not have that folder matched. The root of the search path is left out for a similar reason: a Windows prefix such as `\\?\` contains a question mark that is not a wildcard.

Paths without wildcards have to come out untouched. `Path.Combine` with an empty first argument returns the second one, so `lib` with project directory `P` still gives `lib`, `P/lib`, `P`, whether or not those directories exist. The helper returns early for them and never touches the disk. A null element among the paths still ends in an `ArgumentNullException`, now from the combine inside the helper.

There is one case in which a path with `*` or `?` can work today: on Unix a directory may really have such a character in its name. I check whether the whole path exists literally before treating it as a pattern, and if it does, that directory alone is used. On Windows such names cannot exist, so the check simply fails there and the matching goes ahead.

The order of matches matters because the first directory that holds the file wins. `Directory.GetDirectories` promises no order, so two machines could load different versions from the same tree. A plain string sort would be stable but wrong, since it places 1.9 above 1.10. I pad every run of digits to a fixed width and sort descending by ordinal comparison, which puts 1.10.0 ahead of 1.9.0. The plain path breaks ties, such as `1.01` against `1.1`.

This is not a full version comparison, and I accept that. A folder `Foo.1.2.0-beta` sorts ahead of `Foo.1.2.0` because it is longer, and `net472` sorts ahead of `net48` because 472 is the larger number. Parsing package versions would bring in rules that do not belong here, and a project that cares can write the framework folder out literally. `Foo.*` may also match `Foo.Extras.2`, but that folder only counts if it holds a file with the requested name.

Matching stays within one segment. `**` therefore means what `*` means, and I say so in a comment. Recursive matching would be easy to ask for by accident and could walk a whole package tree, so I leave it out. Literal segments after a wildcard are appended without a check, because a missing `lib` folder just yields no file. Before listing a directory I do check that it exists, since listing a missing one throws.

Cost is the one thing that makes the surrounding code change. At present the list is rebuilt for every name that is not a file as given, which is harmless while it is only string work. With patterns each rebuild would read directories, and an entry with many names would repeat that for each of them. So `AddHostItemsForProject` prepares the list once for all entries and hands it to both the single and the multiple path.

I make that a `Lazy<string[]>` instead of computing it up front. Today a project whose names all exist as given never looks at its search paths, so a malformed path there causes no failure. Computing eagerly would turn that into an exception. With the lazy value the list is built at the same moment as the first build today, after the option string of the current entry has been parsed. The `project` and `projectDirectory` parameters of the private methods then give way to the list.

One difference remains for projects that already contain a pattern by mistake: an entry that finds no file today may now load one. That is the purpose of the change. A pattern without any match adds no directories, so a name that is nowhere else is still not found, and the entry probably ends up registered by name as before. A directory that exists but may not be listed makes the listing throw; I let that surface, because silently skipping it would hide why a version is ignored.

Tests should build a temporary tree and pin down a few things: that 1.10.0 is preferred to 1.9.0, that a version folder without the file is passed over for the next one, that a relative pattern resolves under the project directory, that an absolute pattern works, and that a pattern with no match raises no error. One more should confirm that plain `lib` still finds its file, and one that an unused malformed search path stays harmless when every name exists as given.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Veldevik.Common;
 
 namespace Veldevik.Common.TypeScript.HostObjects
@@ -37,8 +38,8 @@
 			AddHostItemsForProject(project, hostItemsConfiguration, projectDirectory);
 		}
 
-		private static void AddHostItemForSingleAssembly(ProjectData project,
-			HostItemsConfiguration hostItemsConfiguration, string projectDirectory,
+		private static void AddHostItemForSingleAssembly(
+			HostItemsConfiguration hostItemsConfiguration, Lazy<string[]> searchPaths,
 			HostAssembly assembly, HostItemOptions options)
 		{
 			// This path handles only entries whose Names is null, and AddHostItemsForProject
@@ -46,8 +47,7 @@
 			if (assembly.Names != null)
 				throw new Exception();
 
-			var mayBeLoadedAssembly = TryLoadAssemblyFromFile(
-				assembly.Name, project.HostAssembliesSearchPaths, projectDirectory);
+			var mayBeLoadedAssembly = TryLoadAssemblyFromFile(assembly.Name, searchPaths);
 
 			if (mayBeLoadedAssembly != null)
 			{
@@ -61,18 +61,16 @@
 			}
 		}
 
-		private static Assembly TryLoadAssemblyFromFile(string assemblyName,
-			string[] searchPaths, string projectDirectory)
+		private static Assembly TryLoadAssemblyFromFile(string assemblyName, Lazy<string[]> searchPaths)
 		{
 			// The name as given is checked first, relative to the current directory. After that,
 			// each effective search path is probed with the bare name, then .dll, then .exe.
 			if (File.Exists(assemblyName))
 				return AssemblyLoader.Load(assemblyName);
 
-			var paths = GetEffectiveSearchPaths(searchPaths, projectDirectory);
 			var fileNames = new[] { string.Empty, ".dll", ".exe" };
 
-			foreach (var path in paths)
+			foreach (var path in searchPaths.Value)
 				foreach (var fileName in fileNames)
 				{
 					// The suffix is appended after combining, and GetFullPath normalizes relative
@@ -87,17 +85,19 @@
 
 		private static IEnumerable<string> GetEffectiveSearchPaths(string[] searchPaths, string projectDirectory)
 		{
-			// Each search path is kept as given. A relative path is also resolved against the
-			// project directory when one exists, and the project directory itself comes last. For
-			// example, ["lib"] with project directory P gives lib, P/lib, P.
+			// Each search path without wildcards is kept as given. A relative path is also resolved
+			// against the project directory when one exists, and the project directory itself comes
+			// last. For example, ["lib"] with project directory P gives lib, P/lib, P. A path with
+			// wildcards stands for the directories it matches, so ["packages/Foo.*"] gives the
+			// matches under the current directory, then the matches under P, then P.
 			var result = new List<string>();
 			if (searchPaths != null)
 				foreach (var searchPath in searchPaths)
 				{
-					result.Add(searchPath);
+					result.AddRange(ExpandSearchPath(string.Empty, searchPath));
 
 					if (projectDirectory != null && !Path.IsPathRooted(searchPath))
-						result.Add(Path.Combine(projectDirectory, searchPath));
+						result.AddRange(ExpandSearchPath(projectDirectory, searchPath));
 				}
 
 			if (projectDirectory != null)
@@ -106,15 +106,65 @@
 			return result;
 		}
 
-		private static void AddHostItemsForMultipleAssemblies(ProjectData project,
-			HostItemsConfiguration hostItemsConfiguration, string projectDirectory,
+		private static IEnumerable<string> ExpandSearchPath(string baseDirectory, string searchPath)
+		{
+			// Combining with an empty base directory gives the search path itself.
+			var path = Path.Combine(baseDirectory, searchPath);
+
+			// A path without wildcards is kept even if it does not exist. On Unix, a directory name
+			// may really contain the wildcard characters, and such a directory is taken literally.
+			if (!HasWildcards(searchPath) || Directory.Exists(path))
+				return new[] { path };
+
+			// The root is never matched, since a prefix such as \\?\ has a question mark of its own.
+			var root = Path.GetPathRoot(searchPath) ?? string.Empty;
+			var start = Path.Combine(baseDirectory, root);
+			var directories = new List<string> { start.Length == 0 ? "." : start };
+
+			var segments = searchPath.Substring(root.Length).Split(
+				new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+				StringSplitOptions.RemoveEmptyEntries);
+
+			foreach (var segment in segments)
+			{
+				// A wildcard matches within one segment only, so ** means the same as *.
+				directories = HasWildcards(segment)
+					? directories.SelectMany(x => FindDirectories(x, segment)).ToList()
+					: directories.Select(x => Path.Combine(x, segment)).ToList();
+			}
+
+			return directories;
+		}
+
+		private static IEnumerable<string> FindDirectories(string parent, string pattern)
+		{
+			if (!Directory.Exists(parent))
+				return Enumerable.Empty<string>();
+
+			// The first directory that holds the file wins, so the order must not depend on the
+			// file system. Numbers are padded to compare by value, and the highest comes first:
+			// Foo.1.10 is probed before Foo.1.9.
+			return Directory.GetDirectories(parent, pattern)
+				.OrderByDescending(
+					x => Regex.Replace(Path.GetFileName(x), "[0-9]+", m => m.Value.PadLeft(20, '0')),
+					StringComparer.Ordinal)
+				.ThenBy(x => x, StringComparer.Ordinal);
+		}
+
+		private static bool HasWildcards(string value)
+		{
+			return value.IndexOfAny(new[] { '*', '?' }) >= 0;
+		}
+
+		private static void AddHostItemsForMultipleAssemblies(
+			HostItemsConfiguration hostItemsConfiguration, Lazy<string[]> searchPaths,
 			HostAssembly assembly, HostItemOptions options)
 		{
 			if (assembly.Names == null)
 				throw new Exception();
 
 			var loadedAssemblies = assembly.Names
-				.Select(x => TryLoadAssemblyFromFile(x, project.HostAssembliesSearchPaths, projectDirectory))
+				.Select(x => TryLoadAssemblyFromFile(x, searchPaths))
 				.ToArray();
 
 			// Loaded assemblies are used only when every name loaded. A single failure makes the
@@ -139,18 +189,23 @@
 		private static void AddHostItemsForProject(ProjectData project,
 			HostItemsConfiguration hostItemsConfiguration, string projectDirectory)
 		{
+			// Expanding wildcards reads the disk, so all entries share one list of search paths. It
+			// is computed only when a name that is not a file as given first asks for it.
+			var searchPaths = new Lazy<string[]>(() => GetEffectiveSearchPaths(
+				project.HostAssembliesSearchPaths, projectDirectory).ToArray());
+
 			foreach (var hostAssembly in project.HostAssemblies)
 			{
 				var options = GetHostItemOptions(hostAssembly.Options);
 				if (hostAssembly.Names == null)
 				{
 					AddHostItemForSingleAssembly(
-						project, hostItemsConfiguration, projectDirectory, hostAssembly, options);
+						hostItemsConfiguration, searchPaths, hostAssembly, options);
 				}
 				else
 				{
 					AddHostItemsForMultipleAssemblies(
-						project, hostItemsConfiguration, projectDirectory, hostAssembly, options);
+						hostItemsConfiguration, searchPaths, hostAssembly, options);
 				}
 			}
 		}
